The relief detail table has room for two free-form named relief items, but code that fills it has to decide itself which of the two a relief goes into. A wrong choice silently overwrites the other item or lists one name twice. Let a caller hand over a name with its current and cumulative amounts and have it land in the right item. A name already present gets its amounts replaced; otherwise an item with no name and zero amounts is used. If neither exists, or the name is null or empty, nothing is stored and the caller is told. Direct property access and the totals stay as they are.

The class keeps two free-form other items, each a name with a current and a cumulative amount. Every one of these values is its own property, and the comment on the second item says outright that both may carry the same name because nothing checks for duplicates. So whoever fills the object must know which item is free and which already holds the relief at hand, and must repeat that bookkeeping at each place that writes a named relief.

The cost shows up in a simple sequence. Suppose the first item holds "A" with 100 and 300, and some other code, unaware of that, assigns "B" with 50 and 50 to the first item too. Today the name and both amounts of "A" are gone and nothing signals it. If that code plays safe and always writes to the second item, then sending "A" again with 120 and 420 leaves "A" in both items with different figures.

I want one method that takes the name and the two amounts and chooses the item. With the same calls, "A" goes into the first item, "B" finds that one taken and goes into the second, and "A" with 120 and 420 replaces the figures in the first. A third name "C" finds no room, so the method returns false and both items keep what they had. The boolean matters because two items is a fixed limit, and dropping a relief quietly would be worse than the present situation.

The order of the checks needs care. A matching name has to win over a free item, even when the free one comes first. If the first item is unused and the second already holds "B", then "B" must update the second and not open a copy in the first. That is why the condition for the first item accepts an unused item only when the name differs from the second item's name. Comparison is plain string equality, so differences in case or surrounding spaces count as different names; trimming would be a guess about the data.

What counts as unused also needs a decision. The comment on the first item points out that amounts can be set while the name is null, and that a name can be set with both amounts at 0. Looking at the name alone would therefore overwrite unlabelled amounts. I treat an item as unused only when its name is null or empty and both amounts are 0, so an unnamed 75 stays put, and so does a name with zero amounts. A null or empty name passed in is refused with false, since it could match nothing sensible and would leave an amount without a label.

I considered adding the amounts to an existing item of the same name. Replacing fits better: the cumulative figure is already a running value supplied by the caller, so sending the same relief twice should not double it. I also leave the totals alone, because the header assigns consistency between fields to the code that fills the object, and the only exception I want is the choice between these two items. Throwing when there is no room would be another option, but running out of two items is an ordinary outcome that a caller can check for.

The existing properties keep their behaviour, so the message that exposes this object through its AppendixThree property is unaffected. A method rather than a new property also keeps the set of stored values the same, which matters because the object is probably serialised as XML. Two comments need adjusting: the header's claim that consistency is entirely the caller's job, and the remark about duplicates, which now holds only for direct property writes. If someone has already put one name in both items that way, the method updates the first and leaves the second.

Tests should pin the "A", "B", "A", "C" sequence with all six values checked after each call, the case where the second item already holds the name while the first is unused, an unnamed item with a nonzero amount not being reused, and null and empty names returning false with nothing changed. One more check should confirm that TotalCurrentPeriod and TotalCumulative remain 0 after named items are stored.

@@ -4,7 +4,8 @@
  * names end in Bq and Lj. Two free-form other items add a name string to their pair, and a final
  * string carries a certificate type. Nothing is computed: totals, pairs and categories are
  * independent fields, so every consistency rule between them belongs to the code that fills the
- * object. Doubles start at 0 and strings at null.
+ * object. The one exception is SetOtherPreferentialItem, which looks at both named other items to
+ * pick the one a relief goes into. Doubles start at 0 and strings at null.
  */
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
@@ -780,7 +781,7 @@
           	/// <summary>
           	/// OtherPreferentialItem1Name labels the two amounts that follow. It is a separate
           	/// field, so amounts can be set with a null name, and a name can be set with both
-          	/// amounts at 0.
+          	/// amounts at 0. SetOtherPreferentialItem stores a name together with its amounts.
           	/// </summary>
           	public string OtherPreferentialItem1Name
           	{
@@ -824,7 +825,8 @@
           	private double _qtzxyhqt1Lj;
           	/// <summary>
           	/// The second named item repeats the first with its own three fields; both items may
-          	/// carry the same name string, since nothing checks for duplicates.
+          	/// carry the same name string when set through these properties, since the setters do
+          	/// not check for duplicates; SetOtherPreferentialItem reuses the item with that name.
           	/// </summary>
           	public string OtherPreferentialItem2Name
           	{
@@ -862,6 +864,44 @@
           		}
           	}
           	private double _qtzxyhqt2Lj;
+          	/// <summary>
+          	/// Stores a named relief in whichever other item it belongs to: the one that already
+          	/// carries the name, whose amounts are replaced, or else the first unused one. Returns
+          	/// false and stores nothing when the name is null or empty or when both items are
+          	/// taken. The totals and the OtherPreferential pair are not touched.
+          	/// </summary>
+          	public bool SetOtherPreferentialItem(string name, double current, double cumulative)
+          	{
+          		if (string.IsNullOrEmpty(name))
+          		{
+          			return false;
+          		}
+          		if (name == OtherPreferentialItem1Name
+          			|| (name != OtherPreferentialItem2Name
+          				&& IsUnusedItem(OtherPreferentialItem1Name, OtherPreferentialItem1Current, OtherPreferentialItem1Cumulative)))
+          		{
+          			OtherPreferentialItem1Name = name;
+          			OtherPreferentialItem1Current = current;
+          			OtherPreferentialItem1Cumulative = cumulative;
+          			return true;
+          		}
+          		if (name == OtherPreferentialItem2Name
+          			|| IsUnusedItem(OtherPreferentialItem2Name, OtherPreferentialItem2Current, OtherPreferentialItem2Cumulative))
+          		{
+          			OtherPreferentialItem2Name = name;
+          			OtherPreferentialItem2Current = current;
+          			OtherPreferentialItem2Cumulative = cumulative;
+          			return true;
+          		}
+          		return false;
+          	}
+          	/// <summary>
+          	/// An item with an amount but no name counts as used, so that amount is not lost.
+          	/// </summary>
+          	private static bool IsUnusedItem(string name, double current, double cumulative)
+          	{
+          		return string.IsNullOrEmpty(name) && current == 0 && cumulative == 0;
+          	}
           	/// <summary>
           	/// A string with the same backing name as PrepaymentReportMessage.AttestationType but
           	/// stored separately; setting one does not set the other, and null means never
